The sales dashboard loads its gauges, badges, both grids and the yearly chart once, when the page is built. After that there is no way to bring the numbers up to date short of navigating away and opening a fresh page. Add a Refresh action on the page that reloads every section in place. A refresh must not start while a load is still running, because overlapping loads would fight over the busy dialog and mix up the running totals behind the grids. If a section fails during a reload, it should keep its earlier data.

Today the constructor calls GetSalesCarddetails once, without awaiting it, right after the greeting is set. That method shows a busy dialog, runs four GET requests in a row, fills the controls section by section, and hides the dialog at the end. Nothing else in the page calls it. The data is fixed for the life of the page instance. The only way to see new sales or collection figures is to leave and come back, which builds a new SalesHome. The method already expects to be called again: the totals are cleared at the start of the try block "so that a repeated call does not add onto sums left from an earlier run". It is just never offered to the user.

The page is pushed onto a navigation stack or wrapped in a NavigationPage by the code that opens it. A ToolbarItem added from code behind should therefore probably appear in the navigation bar, and this needs no layout change. I create it right after InitializeComponent with the text "Refresh" and hook its Clicked event to a small handler that calls GetSalesCarddetails. I considered a pull-to-refresh gesture or a button inside the layout, but both would need new elements in the markup. The toolbar needs only code-behind lines.

Letting the user trigger loads creates a real hazard that the one-shot constructor call never had. GetSalesCarddetails is async void, and its totals live in shared fields: TargetTotal, WTargetTotal and the rest. Say a second call starts while the first is awaiting the target-vs-sales request. The second call zeroes those fields, and the first call's loop then adds onto numbers the second call is also building. The first call's finishing HideLoading would also close the dialog while the second is still working. So I add an isLoadingCards field. The method checks it just before ShowLoading and returns at once if a load is running. Otherwise it sets the flag, and it clears the flag after the final HideLoading.

Where the check goes matters. Everything between the check and setting the flag is synchronous, so no second call can slip in between. I place both just before ShowLoading. The header logic above them sets lblHeader from LogCType and LogBranchId, so it runs again on an ignored call, but it writes the same text it wrote before. Clearing the flag at the very end covers both paths, because the catch does not return. It hides the dialog, awaits DisplayAlert, and falls through to the last HideLoading. A refresh is therefore blocked until the alert is dismissed, which is what I want.

Some comments must change. The one above ShowLoading says "the last line hides it again", which is no longer literally the last line, so it should name the final HideLoading call. The summary of GetSalesCarddetails should say two more things. On a reload, sections after a failed request keep what the earlier load showed. A call made while another is running does nothing. The method is public, so a caller would notice the second point.

Take an example. The user taps Refresh twice in quick succession. Under the present lines there is no button at all. If two calls did overlap, the totals could come out wrong. A first run with targets 100 and 300 and sales 50 and 150 should give a Total row of 400 target, 200 sales and 50%. The second call's loop running between the first call's reset and its loop could leave that row with sums from the other run. Under the new lines the first tap starts a load and the second tap returns immediately. The Total row comes from a single run and reads 400.00, 200.00 and 50.00%.

Now take a refresh where the collection request fails. The gauges and the sales grid get fresh values. collectionGrid and the year chart keep the data from the previous load. The user then sees the "Something went wrong" alert. This matches how the method already treats a partial failure on first load, where later sections are simply left as they were.

A test should check three things. A second call while a load is pending sends no extra request and does not show a second dialog. The flag is cleared after both a successful load and a failed one, so a later Refresh works. A refresh after a successful load rebuilds both grids with exactly one Total row each, not two.

@@ -44,6 +44,12 @@
         HttpClient client = new HttpClient();
         AgeingViewModal vm;
 
+        /// <summary>
+        /// True while GetSalesCarddetails is fetching, so a second load is not started on top of a
+        /// running one.
+        /// </summary>
+        bool isLoadingCards;
+
         public SalesHome()
         {
             
@@ -53,6 +59,12 @@
             vm.HideBackDrop = false;
             this.BindingContext = vm;
             InitializeComponent();
+
+            // A toolbar button reloads every dashboard section without leaving the page.
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += RefreshItem_Clicked;
+            ToolbarItems.Add(refreshItem);
+
             try { 
                 this.greetingLbl.Text = GreetingsViewModal.setLabel();
                 // Called without await, so the constructor goes on once the method reaches its
@@ -139,6 +151,14 @@
         }
 
         /// <summary>
+        /// Reloads the dashboard on demand; a tap while a load is still running is ignored.
+        /// </summary>
+        private void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            GetSalesCarddetails();
+        }
+
+        /// <summary>
         /// Rewrites gauge tick labels whose raw text matches one of the listed values into short
         /// form, e.g. "150000" becomes "150K" and "2400000" becomes "2.4M"; any other label keeps
         /// its text.
@@ -180,7 +200,9 @@
         /// <summary>
         /// Loads every dashboard section in a fixed order. A section's controls are assigned as
         /// soon as its response is parsed, so a failure in a later request leaves the earlier
-        /// sections filled and skips the rest.
+        /// sections filled and skips the rest. On a reload, skipped sections keep what an earlier
+        /// load showed. A call made while another load is running returns at once and does
+        /// nothing.
         /// </summary>
         public async void GetSalesCarddetails()
         {
@@ -225,8 +247,16 @@
                 lblHeader.Text = "Dashboard Based on Norsazo under Trading";
             }
 
+            // A load that is already running owns the dialog and the shared totals, so a second
+            // call (for instance a quick double tap on Refresh) leaves it alone.
+            if (isLoadingCards)
+            {
+                return;
+            }
+            isLoadingCards = true;
+
             // The loading dialog stays up across all four awaited requests; the catch hides it
-            // before alerting, and the last line hides it again either way.
+            // before alerting, and the final HideLoading call hides it again either way.
             UserDialogs.Instance.ShowLoading("Please wait...");
             try
             {
@@ -435,8 +465,10 @@
             }
 
 
-            // Runs after both the try path and the catch path.
+            // Runs after both the try path and the catch path, so the next refresh is allowed
+            // once the alert, if any, is dismissed.
             UserDialogs.Instance.HideLoading();
+            isLoadingCards = false;
         }
 
         /// <summary>
